Once a finished career's selection screen is set up, the command reports completion straight away, even though the Career rank list is still empty and fills in later. Whatever runs after the command can therefore see an unfilled rank list. Callers should be able to ask, when they build the command, for completion to wait until both boxers are set up and the career stats have reached the rank list. The present behaviour must stay the default, so existing callers work as before.

Right now `Execute` shows the next-ranks panel, reads the `BoxingSelectBoxerParam`, and passes the stat computation to `YxThreadHandler.Run`. Its result delegate fills the "Career" `UIRankListAdapter` and calls `Reset`. Without waiting for that, it builds a second `CareerManager`, sets and initialises both boxers, fills the two `SelectBoxerAdapter`s and calls `OnExecuteEnd (commander, obj)` as the last line. The comment there says it plainly: completion can be signalled before the stats arrive. Anything the commander runs next cannot count on the rank list being populated.

I don't want to change that default. Callers build the command with `new SelectBoxerCareerLoop()` and get fast completion today, so the parameterless constructor must keep exactly that. I add a second constructor taking a `waitForStats` flag. The old one chains to it with `false`. Only callers that really need a filled rank list opt in.

The tempting version is to move `OnExecuteEnd` into the result delegate when the flag is set. That quietly assumes the delegate always runs after the boxer setup. The thread handler probably posts results back to the main thread on a later frame, but I can't be sure it never calls the delegate inline, for example on a platform without worker threads. If it did, completion would fire before the boxers are initialised. So I track two facts, `statsReady` and `setupDone`, and whichever side finishes second signals completion. Both sides run on the main thread (the result delegate probably does), so plain bools are enough and no locking is needed.

The flow works out like this. With the default constructor, the end of `Execute` sets `setupDone` and calls `OnExecuteEnd` at once, because `!waitForStats` holds. The delegate later sets `statsReady` but does not signal, since `waitForStats` is false. That matches today, with exactly one call. With `new SelectBoxerCareerLoop(true)` and a result that arrives a frame later, `Execute` finishes setup with `statsReady` still false and returns without signalling. The delegate then fills the adapter, sees `setupDone` is true, and calls `OnExecuteEnd`. If the delegate fires inline during `Run`, it sets `statsReady` and stops because `setupDone` is false. The tail of `Execute` then signals. In every order there is exactly one call.

Both flags are reset at the start of `Execute`. Callers create a fresh command each time, so this is only a precaution in case an instance ever runs twice. The closures capture `commander` and `obj` from the `Execute` parameters, so the delayed call reports the same values the immediate one would. There is one edge case to accept: if the worker never delivers a result, a waiting command never completes. That is another reason the flag stays off by default. I note the opt-in behaviour in the header comment and rewrite the comment above the final signal so it stays true.

Nothing else needs to change. The panel switching, the parameter lookup, the two managers and the boxer setup order are all untouched. The `Usurp` registration and the existing `Execute(new SelectBoxerCareerLoop())` calls keep compiling and behave as before.

A test should pin three cases. With the default constructor, completion comes before the stats result and only once. With waiting enabled and a delayed result, no completion comes until the result delegate has run, and the rank list items are already set when it does. With waiting enabled and a handler that calls the result delegate synchronously, completion comes once, after both boxers' `Init` has run.

@@ -2,7 +2,9 @@
  * Sets up selection for a career whose steps are all done. It shows the next-ranks panel, hides
  * the championship and lock popups and side panels, and fills the player and opponent from the
  * stored parameter. Career stats are computed on a worker through the thread handler and handed to
- * the Career rank list when ready; boxer setup carries on without waiting.
+ * the Career rank list when ready; boxer setup carries on without waiting. By default completion is
+ * signalled as soon as the boxers are set up; a command built with waitForStats set to true instead
+ * signals completion only once both the boxers and the Career rank list are ready.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -10,8 +12,17 @@
 
 public class SelectBoxerCareerLoop : BoxingCommand
 {
-	public SelectBoxerCareerLoop ()
+	private bool waitForStats;
+	private bool statsReady;
+	private bool setupDone;
+	
+	public SelectBoxerCareerLoop () : this(false)
 	{
+	}
+	
+	public SelectBoxerCareerLoop (bool waitForStats)
+	{
+		this.waitForStats = waitForStats;
 	}
 	
 	public override void Execute (Commander commander, object obj)
@@ -25,6 +36,8 @@
 		goPool.Find("shopspecialpanel").SetActiveRecursively(false);
 		// The parameter is fetched synchronously here, unlike the callback form used elsewhere.
 		BoxingSelectBoxerParam param = BoxingSceneParam.Get("BoxingSelectBoxer")as BoxingSelectBoxerParam;
+		statsReady = false;
+		setupDone = false;
 		SingletonScript<YxThreadHandler>.GetInstance().Run<List<CareerManager.StatInfo>>(
 		   		delegate(){
 					// The worker builds its own manager rather than using the one created below.
@@ -35,6 +48,12 @@
 					UIRankListAdapter adapter = goPool.FindComponent<UIRankListAdapter>("Career");
 					adapter.Items = result;
 		        	adapter.Reset();
+					statsReady = true;
+					// When waiting, whichever of stats and boxer setup finishes last signals completion.
+					if (waitForStats && setupDone)
+					{
+						OnExecuteEnd (commander, obj);
+					}
 				});
 		CareerManager manager = new CareerManager(param.career);
 		BoxingSqlite.GetInstance().Update(manager);
@@ -53,7 +72,11 @@
 		player2Adapter.info = opponentInfo;
 		player1Adapter.opponent = opponentInfo;
 		player2Adapter.opponent = playerInfo;
-		// Completion can be signalled before the stats result arrives.
-		OnExecuteEnd (commander, obj);
+		// Unless waitForStats is set, completion can be signalled before the stats result arrives.
+		setupDone = true;
+		if (!waitForStats || statsReady)
+		{
+			OnExecuteEnd (commander, obj);
+		}
 	}
 }
